The throw after a drag takes its speed from the very last frame before release. One frame without movement, which is common when input arrives more slowly than frames, kills the throw, and one uneven frame makes it far too fast or slow. If time stands still during the drag, the speed is not even a finite number.

The throw should follow the speed of the last tenth of a second or so, tunable beside the other throw settings, with zero keeping last-frame measuring. Resting the finger that long must still throw nothing, a flick after a rest must keep its full speed, and a clear change of direction must win at once. With time stopped, release should throw nothing.

While m_IsDragging is true, Update sets m_Velocity to m_FrameDrag multiplied by one over Time.deltaTime, then clears m_FrameDrag and returns. So m_Velocity always describes exactly one frame, and each frame wipes out what the previous one said. On release, DampVector2.Start gets m_Velocity times m_MomentumVelocity, so the whole throw rests on that single frame.

That is a fragile basis. Input samples and rendered frames do not line up, so a finger that moves steadily can still yield a frame with no movement, or one with a double step. If that frame happens to be the last before release, the list stops dead or shoots away, although the gesture is the same as the one before.

Take a drag with frames of 0.02 seconds and movements of 20, 20, 20 and then 0 canvas units. The present line gives 1000 units per second for each of the first three frames and 0 for the fourth, so the release has no speed at all. Over the same four frames the content really travels 60 units in 0.08 seconds, which is 750 units per second, and that is what the new measure gives.

With a last movement of 5 instead of 0, the present line gives 250 units per second, a quarter of the speed of the drag. The new one gives 65 over 0.08, or 812.5. Neither result is exactly what the finger does at the instant of lifting, but the second is close to what the user feels, and it does not jump from one release to the next.

The simplest alternative is to blend each frame into m_Velocity with a fixed weight. I decide against it because the result then depends on the frame rate, and because a resting finger only approaches zero and never reaches it. A short history of frames with their durations has a clear length in seconds and an exact end, so I keep a queue of samples and divide total movement by total time.

The length becomes a public field, m_VelocityWindow, next to m_MomentumVelocity, since that is where someone tuning the throw looks. A default of 0.1 seconds spans several frames at usual rates and is still short enough to feel like the moment of release. The newest sample is never dropped for age, so a value of zero leaves just the last frame and gives the former speed. For the same reason a single frame longer than the window still counts.

A plain average has a flaw of its own: frames of rest before a flick would dilute it. Someone who holds the list for a second and then flicks for two frames would get a fraction of the flick's speed, which is worse than today. So the oldest sample also goes when it carries no movement along the axis. Measuring then starts at the first frame that moves, and a one-frame flick after a rest gives exactly the value the present line gives.

The same rule settles the opposite case. When the finger moves and then rests, the still frames stay behind the moving ones and pull the speed down gradually. Once the last moving sample leaves the window, the still ones are at the front, all of them go, and the speed is an exact zero. That matters because the null check after DampVector2.Start suggests that a zero speed probably yields no momentum, whereas a tiny leftover might not.

Changes of direction need care too. If the drag runs at 1000 units per second one way and a frame then goes back 30 units in 0.02 seconds, an average would mostly cancel out, although the user plainly wants to throw the list back. Clearing on any opposite frame would be too eager, because a finger often slips by a unit as it lifts, and that would turn the throw around.

I therefore restart the measure only when the opposite frame is at least as fast as the speed measured so far. The 30 units back are 1500 units per second against 1000, so the history is cleared and the result is 1500 in the new direction. A slip of one unit after three frames of 20 is only 50 units per second, so it stays in the average, which comes to 59 over 0.08, or 737.5. The present line would throw backwards at 50 there.

Then there is time standing still. With Time.deltaTime at zero the present line multiplies by infinity: a moving axis becomes infinite and an axis at zero becomes not a number. No speed can be told from such a frame, so the new measure resets to zero and forgets the samples. Keeping the older samples instead would let a drag from before a pause throw the list after it, which seems surprising.

m_FrameDrag and m_Velocity keep their names and meaning as protected fields, since a subclass may read them. BeginDrag now resets the speed together with the samples, because a history left over from an earlier drag would otherwise leak into the next one. Movement that arrives after the last Update and before the release still stays out of the measured speed. I leave that alone, since counting it would give throws to drags that have none today.

Other code sees the difference only through the throw's speed and so its length. The existing tests wait up to 300 steps for IsMoving to become false and set m_MomentumDecay to 9000 in one case. A steady drag gives the same speed as before, so those should hold, but any test that releases after one still frame and expects no throw still has to be checked. The queue holds only a handful of structs, so summing it every frame of a drag costs next to nothing.

New tests should pin down the cases above: a still last frame that keeps the throw going, a rest longer than the window that throws nothing, a flick after a rest at full speed, a fast reversal against a one-unit slip, and a release with time stopped. One more with m_VelocityWindow at zero should show that only the last frame counts.

@@ -1,25 +1,41 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelmeZa
 {
     /// <summary>
     /// The default drag behaviour: a drag on the mask moves the container along the list's axis,
-    /// and on release the list goes on with the drag's speed, slowing down until it stops or leaves
-    /// its bounds.
+    /// and on release the list goes on with the speed of the drag's last moments, slowing down until
+    /// it stops or leaves its bounds.
     /// </summary>
     public class DefaultDragBehaviour : UnityBehaviour, IDragBehaviour
     {
         /// <summary>
-        /// Speed of the throw after release, as a share of the drag's speed.
+        /// Speed of the throw after release, as a share of the drag's measured speed.
         /// </summary>
         public float m_MomentumVelocity = 1.0f;
+
+        /// <summary>
+        /// How many seconds of the drag before the release its speed is measured over. The last
+        /// frame always counts, so zero measures that frame alone.
+        /// </summary>
+        public float m_VelocityWindow = 0.1f;
 
         /// <summary>
         /// How fast the throw slows down: the speed drops by twice this many units per second,
         /// every second.
         /// </summary>
         public float m_MomentumDecay = 2000.0f;
+
+        /// <summary>
+        /// The drag's movement in one frame, and how long that frame took.
+        /// </summary>
+        protected struct DragSample
+        {
+            public Vector2 Translation;
+            public float Duration;
+        }
 
         protected IVirtualScrollListConfig m_Config;
         protected IVirtualScrollListItemContainer m_ItemContainer;
@@ -29,6 +45,7 @@
         protected bool m_IsDragging;
         protected Vector2 m_FrameDrag;
         protected Vector2 m_Velocity;
+        protected readonly Queue<DragSample> m_Samples = new Queue<DragSample>();
         protected DampVector2 m_Momentum;
 
         public event Action Released;
@@ -75,7 +92,7 @@
             m_ItemContainer.StopMoving();
             m_IsDragging = true;
             m_FrameDrag = Vector2.zero;
-            m_Velocity = Vector2.zero;
+            ResetVelocity();
         }
 
         /// <summary>
@@ -100,6 +117,8 @@
                 return;
 
             m_IsDragging = false;
+            // The speed covers the last moments of the drag; it is zero if the finger rested
+            // throughout them.
             m_Momentum = DampVector2.Start(m_Velocity * m_MomentumVelocity,
                 new Vector2(m_MomentumDecay, m_MomentumDecay), Time.time, m_ItemContainer.LocalPosition);
             if (m_Momentum == null)
@@ -109,14 +128,15 @@
         }
 
         /// <summary>
-        /// While dragging, measures the drag's speed over the last frame; after release, moves the
-        /// container along the slowing throw, which ends early once the content leaves its bounds.
+        /// While dragging, measures the drag's speed over its last moments; after release, moves
+        /// the container along the slowing throw, which ends early once the content leaves its
+        /// bounds.
         /// </summary>
         protected virtual void Update()
         {
             if (m_IsDragging)
             {
-                m_Velocity = m_FrameDrag * (1.0f / Time.deltaTime);
+                MeasureVelocity(m_FrameDrag, Time.deltaTime);
                 m_FrameDrag = Vector2.zero;
                 return;
             }
@@ -140,6 +160,85 @@
             }
         }
 
+        /// <summary>
+        /// Adds a frame of the drag to the samples and updates the speed from them.
+        /// </summary>
+        protected virtual void MeasureVelocity(Vector2 aTranslation, float aDuration)
+        {
+            // While the time stands still, there is no speed to tell.
+            if (aDuration <= 0.0f)
+            {
+                ResetVelocity();
+                return;
+            }
+
+            // A real change of direction starts afresh; a slower slip back is only averaged in.
+            var frameSpeed = Along(aTranslation) / aDuration;
+            var speedSoFar = Along(m_Velocity);
+            if (frameSpeed * speedSoFar < 0.0f && Math.Abs(frameSpeed) >= Math.Abs(speedSoFar))
+            {
+                m_Samples.Clear();
+            }
+
+            m_Samples.Enqueue(new DragSample { Translation = aTranslation, Duration = aDuration });
+            DropOldSamples();
+            m_Velocity = SampledVelocity();
+        }
+
+        /// <summary>
+        /// Drops the samples that are older than the window, and any rest before the movement, which
+        /// would only slow down a flick that follows it.
+        /// </summary>
+        protected virtual void DropOldSamples()
+        {
+            var duration = 0.0f;
+            foreach (var sample in m_Samples)
+            {
+                duration += sample.Duration;
+            }
+
+            while (m_Samples.Count > 0)
+            {
+                var oldest = m_Samples.Peek();
+                var isStill = Along(oldest.Translation) == 0.0f;
+                var isTooOld = m_Samples.Count > 1 && duration > m_VelocityWindow;
+                if (!isStill && !isTooOld)
+                    break;
+
+                duration -= oldest.Duration;
+                m_Samples.Dequeue();
+            }
+        }
+
+        protected virtual Vector2 SampledVelocity()
+        {
+            if (m_Samples.Count == 0)
+                return Vector2.zero;
+
+            var translation = Vector2.zero;
+            var duration = 0.0f;
+            foreach (var sample in m_Samples)
+            {
+                translation += sample.Translation;
+                duration += sample.Duration;
+            }
+            return translation * (1.0f / duration);
+        }
+
+        protected virtual void ResetVelocity()
+        {
+            m_Samples.Clear();
+            m_Velocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// The part of a vector that lies on the list's axis.
+        /// </summary>
+        protected float Along(Vector2 aVector)
+        {
+            return m_IsVertical ? aVector.y : aVector.x;
+        }
+
         protected virtual void ItemContainerOnStopMovingRequested()
         {
             m_IsDragging = false;
